The profile tests pick only a few of the choices the popup offers. The restart test switches to one model, the name-reset test switches to another, and the country test only ever taps the third row. A mistake confined to any other model or country would pass unnoticed, and nothing checks that a player who switched away can return to the first model. I want saving, name reset and country choice exercised for every model that can be switched to and every country listed, plus a switch back. All existing checks must stay.

The profile popup offers a small, fixed set of choices, and the tests sample it rather than cover it. The restart test presses character4 and expects GameRoleID.Rose at index 3. The name test switches only to character3. The country test drags and taps rows[2] alone, although the assertion just before it spells out four countries. Each of these checks is good; each is simply applied to one member of its set.

That matters because the choices are driven by position. A button key maps to a role index, the index selects an entry of roleBaiscDB, and a row in the country list maps to a stored country. Mistakes in this sort of mapping tend to be local: one entry out of order, one look not stored, one title-case name wrong. A single sample catches such a mistake only if it happens to fall on the sampled entry.

Take the restart test with a concrete input. Today the key is character4, and after the restart the id must be Rose, the index 3, and the four look values must equal those of roleBaiscDB[3]. If the saved look of index 2 came back with the wrong eyebrow, the present lines would still pass, because they never press character3 there. With the new cases, character3 runs too, expects Lily and 2, and compares against roleBaiscDB[2], so that mistake fails under a case that carries the key in its name.

The country test behaves the same way. At present the tap goes to row 2 and the profile must show France, before and after a restart. Nothing ever taps UNITED STATES. With a row number and an expected text as inputs, row 0 must give United States, row 1 United Kingdom, row 2 France and row 3 Japan, each checked on the profile right after the list closes and again after the restart.

I choose xunit theories with inline data over a loop inside each test. A loop would need several picks in one running game, so a later pick would inherit whatever state the earlier one left behind, and the first failure would hide the rest. A theory gives every case its own TestGame, its own save and its own line in the results. Theory and InlineData come from the same Xunit namespace as Fact, so no import is needed.

The price is run time. The restart test goes from one start-and-restart to three, and the country test from one to four. I accept that, because the sets are small and closed, and going through a real restart is the only way to show that the choice was saved rather than merely held in memory.

The restart test has one check that does not generalise. The head colour 169, 143, 135 belongs to Rose, and I have no equivalent literal for Ava or Lily. I do not want to invent colours, and a condition inside the theory that fires only for Rose would read badly. Instead the theory remembers the head colour seen just after the pick and requires the same colour after the restart. That works for every model without knowing its value, and it ties what the player sees to what was saved.

The literal Rose colour must not be lost, though, because comparing before with after cannot notice a colour that is wrong both times. I keep it in a new case that starts by picking Rose and restarting. There it also serves as proof that the game really left the first model before the test tries to go back to it.

That new case covers switching back. It notes the role id of a fresh save, picks character4, restarts, checks Rose, then picks character1 and restarts again. Buttons are numbered from one, so character1 is index 0, and the role must be the one noted at the start. I restart between the two picks on purpose: whether the profile is still open after a model is picked is something I would otherwise have to assume, whereas a freshly entered Map always begins from the same place.

Going back also has to bring the first model's clothes, so the case asserts that dress_001_001 is worn after the return. For that to mean anything, the starting model should wear that dress in the first place. I therefore assert it in the first profile test just before character2 is pressed, while the game is still on a fresh save. That it is the first model's default dress is probably right, but it should be confirmed by running the test.

Two small helpers keep this readable. PickModel goes from the Map through the profile into role select, makes sure the popup is there, and presses the key. AssertModel checks the id, the index and the four look fields against roleBaiscDB at the given index, in the same order as the present comparison. Without them the same lines would stand in both the theory and the switch-back case. HeadColor does the same for the renderer lookup, which is needed in both tests.

For the name test, the first half stays as it is: picking character1 while it is in use must leave the popup open, keep Nia and keep IsNameSet. Only the second half takes its key, role and name from the case. For character3 that is Lily, exactly as now. For character2 and character4 I expect Ava and Rose, since the existing comment says the name resets to the model's own. Those two spellings are probably right, as they match the role ids, but they are new expectations.

In the country test the drag must move along with the tap. It checks that a drag ending on a row chooses nothing, and that is most useful when the dragged row is the one tapped next, so both use the same index. The bottom row carries a slight risk: if the list clips it, a simulated tap might not reach it. The list has only four rows and the drag is 20 units, so I expect it to be reachable, but this is the case to watch first.

No existing expectation becomes weaker. Rose at index 3 with her literal head colour, Lily's name and the cleared flag, France before and after the restart, the drag that chooses nothing and the empty exception list are all still asserted. The test method names stay, so anyone filtering by them still finds them, now with one entry per case for the three that take inputs.

@@ -50,6 +50,27 @@
 
     static TallenorRoleEntity CurRole { get { return TallenorRoot.GetInstance<TallenorRoleControl>().CurRole; } }
 
+    static Color HeadColor { get { return CurRole.Body.GetRenderer(TallenorRoleRendererID.Head).material.color; } }
+
+    // Goes from the Map through the profile into role select and presses one model button there.
+    static void PickModel(string key)
+    {
+        Press("Profile");
+        Press("EnterRoleSelect");
+        Assert.NotNull(Object.FindObjectOfType<RoleSelectPopupControl>());
+        Press(key);
+    }
+
+    // The current role is the given one, and its look matches the basic settings of that role.
+    static void AssertModel(GameRoleID role, int index)
+    {
+        Assert.Equal(role, Roles.curGameRoleId);
+        Assert.Equal(index, Roles.CurGameRoleIndex);
+        GameRoleDB look = Roles.selectRoleDB;
+        GameRoleDB basic = Roles.roleBaiscDB[index];
+        Assert.Equal(new[] { basic.skincolor, basic.hairColorIndex, basic.eyeball, basic.eyebrow }, new[] { look.skincolor, look.hairColorIndex, look.eyeball, look.eyebrow });
+    }
+
     [Fact]
     public void ProfileShowsThePlayerAndPickingAModelRedressesTheRoleAndRetakesTheAvatars()
     {
@@ -72,6 +93,8 @@
             {
                 File.Delete(new GameGlobalData().GetTexturePersistentDataPath(name));
             }
+            // The model of a fresh save wears its own default dress until another is picked.
+            Assert.True(CurRole.Dress.ItemIsDressed("dress_001_001"));
             Press("character2");
 
             Assert.Null(Object.FindObjectOfType<RoleSelectPopupControl>());
@@ -86,33 +109,59 @@
         }
     }
 
+    [Theory]
+    [InlineData("character2", GameRoleID.Ava, 1)]
+    [InlineData("character3", GameRoleID.Lily, 2)]
+    [InlineData("character4", GameRoleID.Rose, 3)]
+    public void SwitchedModelAndItsLookAreSavedAndTheMapShowsThemAfterARestart(string key, GameRoleID role, int index)
+    {
+        using (var game = new TestGame())
+        {
+            EnterMap(game);
+            PickModel(key);
+            Color picked = HeadColor;
+
+            game.Restart();
+            EnterMap(game);
+            AssertModel(role, index);
+            // The Map shows the same head after the restart as right after the pick.
+            Assert.Equal(picked, HeadColor);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
     [Fact]
-    public void SwitchedModelAndItsLookAreSavedAndTheMapShowsThemAfterARestart()
-    {
-        using (var game = new TestGame())
-        {
-            EnterMap(game);
-            Press("Profile");
-            Press("EnterRoleSelect");
-            // character4 is role index 3, which is checked after the restart.
-            Press("character4");
-
-            game.Restart();
-            EnterMap(game);
-            Assert.Equal(GameRoleID.Rose, Roles.curGameRoleId);
-            Assert.Equal(3, Roles.CurGameRoleIndex);
-            GameRoleDB look = Roles.selectRoleDB;
-            GameRoleDB rose = Roles.roleBaiscDB[3];
-            // The saved look must match the basic settings of role 3.
-            Assert.Equal(new[] { rose.skincolor, rose.hairColorIndex, rose.eyeball, rose.eyebrow }, new[] { look.skincolor, look.hairColorIndex, look.eyeball, look.eyebrow });
+    public void FirstModelCanBePickedAgainAfterAnotherWasSaved()
+    {
+        using (var game = new TestGame())
+        {
+            EnterMap(game);
+            GameRoleID first = Roles.curGameRoleId;
+            PickModel("character4");
+
+            game.Restart();
+            EnterMap(game);
+            AssertModel(GameRoleID.Rose, 3);
             // The Color32 is cast to Color because the material colour is compared as a Color.
-            Assert.Equal((Color)new Color32(169, 143, 135, 255), CurRole.Body.GetRenderer(TallenorRoleRendererID.Head).material.color);
-            Assert.Empty(game.Exceptions);
-        }
-    }
-
-    [Fact]
-    public void PickingTheCurrentModelKeepsTheNameAnotherResetsIt()
+            Assert.Equal((Color)new Color32(169, 143, 135, 255), HeadColor);
+
+            // Buttons are numbered from one, so character1 is role index 0.
+            PickModel("character1");
+            Assert.Null(Object.FindObjectOfType<RoleSelectPopupControl>());
+            Assert.True(CurRole.Dress.ItemIsDressed("dress_001_001"));
+
+            game.Restart();
+            EnterMap(game);
+            AssertModel(first, 0);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Theory]
+    [InlineData("character2", GameRoleID.Ava, "Ava")]
+    [InlineData("character3", GameRoleID.Lily, "Lily")]
+    [InlineData("character4", GameRoleID.Rose, "Rose")]
+    public void PickingTheCurrentModelKeepsTheNameAnotherResetsIt(string key, GameRoleID role, string ownName)
     {
         using (var game = new TestGame())
         {
@@ -129,17 +178,21 @@
             Assert.Equal("Nia", global.curRoleInfos.name);
             Assert.True(global.roleMode.IsNameSet);
 
-            Press("character3");
-            Assert.Equal(GameRoleID.Lily, Roles.curGameRoleId);
+            Press(key);
+            Assert.Equal(role, Roles.curGameRoleId);
             // Another model resets the name to the model's own and clears the flag.
-            Assert.Equal("Lily", global.curRoleInfos.name);
+            Assert.Equal(ownName, global.curRoleInfos.name);
             Assert.False(global.roleMode.IsNameSet);
             Assert.Empty(game.Exceptions);
         }
     }
 
-    [Fact]
-    public void ChosenCountryShowsOnTheProfileWhenItsPopupClosesAndAfterARestart()
+    [Theory]
+    [InlineData(0, "United States")]
+    [InlineData(1, "United Kingdom")]
+    [InlineData(2, "France")]
+    [InlineData(3, "Japan")]
+    public void ChosenCountryShowsOnTheProfileWhenItsPopupClosesAndAfterARestart(int row, string country)
     {
         using (var game = new TestGame())
         {
@@ -153,21 +206,21 @@
             Assert.Equal(new[] { "UNITED STATES", "UNITED KINGDOM", "FRANCE", "JAPAN" }, rows.Select(r => r.GetComponentInChildren<Text>().text));
 
             // A drag that starts on a row goes to the list; the click that ends it on the row chooses nothing.
-            StubInput.Drag(rows[2].gameObject, new Vector2(0, 20));
+            StubInput.Drag(rows[row].gameObject, new Vector2(0, 20));
             StubEngine.Frames(30);
             Assert.NotNull(Object.FindObjectOfType<SelectCountryPopup>());
             Assert.Null(Roles.Country);
 
-            StubInput.Tap(rows[2].gameObject);
+            StubInput.Tap(rows[row].gameObject);
             StubEngine.Frames(60);
             Assert.Null(Object.FindObjectOfType<SelectCountryPopup>());
-            // Tapping row 2 picks France and closes the list.
-            Assert.Equal("France", Shown(Object.FindObjectOfType<ProfilePopup>(), "countName"));
-
-            game.Restart();
-            EnterMap(game);
-            Press("Profile");
-            Assert.Equal("France", Shown(Object.FindObjectOfType<ProfilePopup>(), "countName"));
+            // Tapping the row picks its country and closes the list.
+            Assert.Equal(country, Shown(Object.FindObjectOfType<ProfilePopup>(), "countName"));
+
+            game.Restart();
+            EnterMap(game);
+            Press("Profile");
+            Assert.Equal(country, Shown(Object.FindObjectOfType<ProfilePopup>(), "countName"));
             Assert.Empty(game.Exceptions);
         }
     }
